The test that checks the live last price against the server's trades can pass its wait without any change arriving after it sets the instrument's trading hours. It counts every data change since the page took the symbol up, so on a slow machine the price may be checked too early. Only changes after the hours are set should satisfy the wait, otherwise the outcome depends on timing.

The test sets the trading hours with setOpenCloseTime(0, 570, 960, 0) and then waits until page.DataEvents.Count is at least 3. Its comment promises at least two more events after the first one, so that replayed trades have reached the instrument. The number 3 is a total, though, covering everything queued since the page began to watch the symbol. It says nothing about when those events came relative to the hours being set, and a trade's time is read against those hours.

Events are queued by another thread while the test thread works through its setup, so the count when setOpenCloseTime returns is not fixed. If it is 1, the present wait needs the count to reach 3, which is the intended two further events. If the test thread has been held up and the count is already 4, the condition is true on the first look and the price is checked at once. That price may then come from before the hours were set, probably from a tick handled without a usable session. With the new wait, a count of 1 still leads to 3, while a count of 4 leads to 6.

The count therefore has to be taken at the moment the wait begins. I put that into FieldsPage as AwaitMoreData, which remembers DataEvents.Count and spins until it has grown by the number asked for. Raising the total to some larger number would only move the race, and a fixed sleep would be slower and just as unsure. Emptying the queue before waiting would also work as a baseline, but it would discard events that the test may still want to look at. A remembered count leaves the queue alone.

Two further events remain the right number, and there is a reason not to settle for one. OnInstChanged calls the base handling first and enqueues afterwards, so an event can be under way when the hours are set: its price already stored, its entry not yet in the queue. That entry would count as the first new one although its data is old. Provided the events are raised one after another on a single thread, which I take to be the case, the second new entry belongs to a change handled after the hours were in place. I want that reason written next to the call, because the number looks arbitrary otherwise.

The timeout stays at 10000 milliseconds, and a wait that runs out still fails through Assert.True. When the count is already high, the test now needs more replayed ticks than before, so it is worth checking that the MSFT data holds enough of them to supply two changes after a slow start. The set of trade prices is built as before from the ticks whose Bate is 'T'. What the test should pin down is that the last price is one of those trades once the session is known, and the new wait makes that order explicit.

@@ -59,6 +59,18 @@
                 base.OnInstChanged(sender, e);
                 if (e.WhatChanged == InstEventArgs.ChangedVals.INST_DATA)
                     DataEvents.Enqueue(e);
+            }
+
+            /// <summary>
+            /// Waits until <paramref name="count"/> data changes have been queued on top of those
+            /// already there when the call is made. Returns false if the time runs out first.
+            /// </summary>
+            internal bool AwaitMoreData(int count, int timeoutMs)
+            {
+                // The queue fills from the moment the page takes its symbol up, so a fixed total
+                // could be reached before the caller starts to wait.
+                int seen = DataEvents.Count;
+                return SpinWait.SpinUntil(() => DataEvents.Count >= seen + count, timeoutMs);
             }
         }
 
@@ -129,9 +141,11 @@
             // the stand-in's contract has no trading session; a real one has (a trade's time is read in it)
             ((LegacyInstrument)msft.InstData).setOpenCloseTime(0, 570, 960, 0);
 
-            // Waits for at least two more data events after the first one, so the replayed trades
-            // have reached the instrument.
-            Assert.True(SpinWait.SpinUntil(() => page.DataEvents.Count >= 3, 10000));
+            // Only events queued from here on count: those before it may stem from ticks that were
+            // handled without a session. One event can be under way while the session is set, its
+            // price stored but its entry not yet queued, so it takes a second one to be sure that
+            // a change was handled with the session in place.
+            Assert.True(page.AwaitMoreData(2, 10000));
             // Trade ticks are those whose Bate is 'T'. The last price must equal one of their
             // prices, whichever tick the replay has reached.
             HashSet<int> trades = data.Ticks["MSFT"].Where(t => t.Bate == 'T').Select(t => t.Price).ToHashSet();
